The tracked hands are meant to have a cap on how fast they can rotate, but it never takes effect: however far the controller turns between two frames, the hand reaches the full rotation at once. A glitchy or very fast reading therefore snaps the hand. Designers should be able to set a maximum rotation speed in degrees per second on each hand, and change it at runtime. Unlimited must remain the default, so existing hands behave as they do now. A limited hand should still take its real orientation immediately at startup and whenever tracking of a hand controller is acquired.

Both hand branches carry a comment saying they cap how fast the hand can rotate, and the arithmetic beneath it doesn't do that. It takes the angle of the desired rotation, divides it by the difference from the previous rotation expressed as a fraction of 360, and keeps the smaller of the result and the original angle. For this to limit anything, the quotient would have to come out below the angle.

It never does. `Quaternion.Angle` returns at most 180, so the divisor is at most 0.5 and the quotient is at least twice the angle. Take a previous rotation of identity and a desired yaw of 90 degrees: the divisor is 90 / 360 = 0.25, `degPerSec` is 360, and the minimum of 360 and 90 is 90. The hand turns the whole quarter circle in one frame. If the two rotations are equal, the division by zero gives infinity, or NaN for a zero angle, and `Mathf.Min` still hands back the original angle.

Even with the numbers repaired, the quantity would be the wrong one. `angle` is the size of the desired rotation measured from identity, not the distance the hand travels since the last frame. Shrinking it would pull the hand towards its rest pose instead of slowing it down. Nor does any frame time enter the calculation, so the name `degPerSec` describes something the value is not. I therefore replace the arithmetic and don't try to tune it.

What I want is a step from the previous rotation towards the desired one, no larger than the speed multiplied by the frame's duration. `Quaternion.RotateTowards` does exactly this, and it lands on the target when the remaining difference is smaller than the step. Both branches need it, so I put it in one small method, `LimitRotationSpeed`, which takes the previous and desired rotations. The per-hand fields stay as they are, and each branch passes its own.

The limit itself becomes a serialized field with a tooltip and a matching property, in the same form as `RotationOffset` just above it. That makes it adjustable in the inspector and from code, and probably through the state presets as well, since those properties appear to exist for that purpose. Zero means no limit and is the default. Because today's cap never bites, existing hands get the same rotation they have now, apart from floating point rounding, as the round trip through angle and axis disappears.

The remembered value has to change meaning too. At present each branch stores the desired rotation, which suits a comparison of targets. A real limiter must store where the hand has actually got to. Otherwise, after one sudden jump, the next frame would start from the target itself and the hand would arrive one frame late however low the speed is. So each branch now stores the result of the limiter.

I store that result before `MathUtility.ClampInnerRotation` is applied, not after. If the stored value were the clamped one, a hand resting against a yaw limit would restart from that limit every frame. When the controller swings round the far side, the shortest path could keep pushing into the limit and the hand would stay stuck there. Keeping the unclamped value lets the motion pass behind the limits and come out on the other side, and the final local rotation is still bounded by all six angles.

Starting up needs care. `Awake` fills the previous rotations with raw controller readings, and only if the node is tracked at that moment. Those readings haven't been made relative to the character and lack the rotation offset, so they aren't in the same space as the desired rotations. An untracked hand would start from a default quaternion of all zeros, which isn't a valid rotation to step from. A flag, `m_SnapRotation`, that starts as true and makes the first applied rotation go straight to its target covers both cases, so the seeding is no longer needed. I assume those tracker reads have no side effect that something else relies on, which is worth a quick check.

The same flag handles acquired tracking. `OnNodeStatusChange` calls `VRInputTracker.TryRecenter` when a left or right hand node becomes tracked, and a recenter probably shifts the orientation of everything that is tracked. Without a snap, a slow limit would show the hand sweeping across to its new pose. I raise the flag for either hand node, not only the one this component follows, because the recenter presumably affects both. The flag is cleared once a rotation has been applied, so it survives until a reading is actually used. If the recenter turns out to take effect a frame later, the clearing would have to wait as well.

For the frame time I use `Time.unscaledDeltaTime`. The player's real hand keeps moving at normal speed when the game slows down or pauses. With scaled time, a limited hand would crawl in slow motion and freeze at a time scale of zero, which is uncomfortable in a headset. With no limit set, the time isn't consulted at all.

With the earlier example and a limit of 720 degrees per second at 90 frames per second, the step is 8 degrees, so the hand shows a yaw of 8 in the first frame and 16 in the next, provided the pitch, yaw and roll limits allow it. With the limit at zero it shows 90 immediately, as it does now. Raising the limit from zero during play is smooth, because the previous rotation is recorded in unlimited frames too.

A test should pin down four things: a zero limit reaches the target in one frame; a positive limit moves no further than speed times unscaled frame time and then settles exactly on the target; the first applied rotation is never slowed; and the first one after a hand node is acquired isn't either. A case with a tight yaw limit and a controller swinging behind it would guard the choice to remember the unclamped rotation.

@@ -22,6 +22,16 @@
         /// </summary>
         public Vector3 RotationOffset { get { return m_RotationOffset; } set { m_RotationOffset = value; } }
         /// <summary>
+        /// Limits how far the hand can turn each frame. The limit is skipped for the first rotation
+        /// and after the tracking of a hand controller has been acquired.
+        /// </summary>
+        [Tooltip("The maximum speed that the hand can rotate (in degrees per second). Set to 0 for no limit.")]
+        [SerializeField] protected float m_MaxRotationSpeed;
+        /// <summary>
+        /// Gets or sets the maximum rotation speed.
+        /// </summary>
+        public float MaxRotationSpeed { get { return m_MaxRotationSpeed; } set { m_MaxRotationSpeed = value; } }
+        /// <summary>
         /// The six limits are handed to MathUtility.ClampInnerRotation on the hand's final local
         /// rotation, so they bound the result after the rotation offset is included.
         /// </summary>
@@ -67,11 +77,16 @@
         private System.Action<XRNodeState> m_OnTrackingAcquired;
 
         /// <summary>
-        /// The last desired rotation of each hand, kept per hand so the left and right trackers
-        /// never share a previous value.
+        /// The last rotation of each hand before the pitch, yaw and roll limits are applied, kept
+        /// per hand so the left and right trackers never share a previous value.
         /// </summary>
         private Quaternion m_PrevRightHandRotation;
         private Quaternion m_PrevLeftHandRotation;
+        /// <summary>
+        /// True when the next rotation should be applied without a speed limit because there is no
+        /// meaningful previous rotation to start from.
+        /// </summary>
+        private bool m_SnapRotation = true;
 
         /// <summary>
         /// Caches the component references.
@@ -82,14 +97,6 @@
 
             m_Transform = transform;
             m_CharacterLocomotion = m_GameObject.GetCachedParentComponent<UltimateCharacterLocomotion>();
-            // Only seeded when the node is already tracked; otherwise the previous rotation keeps
-            // its default value until the first LateUpdate.
-            if (VRInputTracker.IsTracked(XRNode.RightHand)) {
-                VRInputTracker.GetLocalRotation(XRNode.RightHand, ref m_PrevRightHandRotation);
-            }
-            if (VRInputTracker.IsTracked(XRNode.LeftHand)) {
-                VRInputTracker.GetLocalRotation(XRNode.LeftHand, ref m_PrevLeftHandRotation);
-            }
 
             m_OnTrackingAcquired = source => OnNodeStatusChange(source.nodeType, 0, true);
             UnityEngine.XR.InputTracking.trackingAcquired += m_OnTrackingAcquired;
@@ -133,34 +140,39 @@
                 // character's space, so turning the character does not also spin the hand a second
                 // time.
                 var desiredHandRotation = Quaternion.Inverse(characterRotation) * rotation * Quaternion.Euler(m_RotationOffset);
-                desiredHandRotation.ToAngleAxis(out float angle, out Vector3 axis);
-
-                // Cap how fast the hand can rotate.
-                var degPerSec = angle / (Quaternion.Angle(m_PrevLeftHandRotation, desiredHandRotation) / 360);
-                angle = Mathf.Min(degPerSec, angle);
-
-                localRotation = Quaternion.AngleAxis(angle, axis);
-                // Stored after use so the next frame compares against this frame's target rather
-                // than the clamped result.
-                m_PrevLeftHandRotation = desiredHandRotation;
+                localRotation = LimitRotationSpeed(m_PrevLeftHandRotation, desiredHandRotation);
+                // Stored before the pitch, yaw and roll limits are applied so the hand cannot get
+                // stuck against a limit when the controller moves around to the other side.
+                m_PrevLeftHandRotation = localRotation;
             }
             else
             {
                 var desiredHandRotation = Quaternion.Inverse(characterRotation) * rotation * Quaternion.Euler(m_RotationOffset);
-                desiredHandRotation.ToAngleAxis(out float angle, out Vector3 axis);
-
-                // Cap how fast the hand can rotate.
-                var degPerSec = angle / (Quaternion.Angle(m_PrevRightHandRotation, desiredHandRotation) / 360);
-                angle = Mathf.Min(degPerSec, angle);
-
-                localRotation = Quaternion.AngleAxis(angle, axis);
-                m_PrevRightHandRotation = desiredHandRotation;
+                localRotation = LimitRotationSpeed(m_PrevRightHandRotation, desiredHandRotation);
+                m_PrevRightHandRotation = localRotation;
             }
 
             // Limit the rotations between their min and max values.
             MathUtility.ClampInnerRotation(ref localRotation, m_MinPitchLimit, m_MaxPitchLimit, m_MinYawLimit, m_MaxYawLimit,
                                                                     m_MinRollLimit, m_MaxRollLimit);
             m_Transform.localRotation = localRotation;
+            m_SnapRotation = false;
+        }
+
+        /// <summary>
+        /// Rotates from the previous rotation towards the desired rotation without exceeding the maximum rotation speed.
+        /// </summary>
+        /// <param name="previousRotation">The rotation that the hand had in the previous frame.</param>
+        /// <param name="desiredRotation">The rotation that the hand should move towards.</param>
+        /// <returns>The rotation that the hand can reach this frame.</returns>
+        private Quaternion LimitRotationSpeed(Quaternion previousRotation, Quaternion desiredRotation)
+        {
+            if (m_MaxRotationSpeed <= 0 || m_SnapRotation) {
+                return desiredRotation;
+            }
+
+            // The controller moves in real time so the time scale should not slow the hand down.
+            return Quaternion.RotateTowards(previousRotation, desiredRotation, m_MaxRotationSpeed * Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -171,6 +183,9 @@
             // Only hand nodes cause a recenter; head and other nodes are ignored here.
             if ((node == XRNode.LeftHand || node == XRNode.RightHand) && tracked) {
                 VRInputTracker.TryRecenter();
+                // Recentering can change the orientation of both hands so neither should sweep to
+                // its new rotation.
+                m_SnapRotation = true;
             }
         }
 
